When the "move affected files" action of the import error flyout runs, a file is moved into the file-import folder with overwrite. A file of the same name already waiting there for manual assignment is silently destroyed. So is one of two failed mails that share a file name. Nothing may be lost: each moved file needs a name that is not yet taken.

The flyout callback in ShowImportError collects the error files that still exist. After the user agrees, it moves each one into the folder from FileImportController.GetFileImportFolderPath(). It calls System.IO.File.Move with the target built from Path.Combine(targetDir, Path.GetFileName(filePath)) and overwrite set to true, and the comment above says as much. That folder holds files for manual assignment, so an earlier file with the same name is replaced without warning. The same happens within one run. If ErrorFiles is "C:\a\mail.msg;C:\b\mail.msg", both map to targetDir\mail.msg. The second move overwrites the first and only one file remains.

Switching overwrite to false alone would stop the data loss. It would also make every colliding move throw, and that exception is only saved, so the file quietly stays where it was. The user would think everything was moved. I prefer to look for a free name: keep the original name when it is free, otherwise append " (2)", " (3)" and so on before the extension, the way Explorer does. I put this in a small private static helper next to ShowImportError, so the loop body stays one call. The move then uses overwrite false, so a file that appears between the check and the move raises an exception instead of being replaced. That exception goes through the existing catch and ex.Save(), and the loop continues.

Examples. With targetDir already holding mail.msg, moving C:\in\mail.msg today replaces the old file. Under the new helper it arrives as "mail (2).msg". With an empty target and two error files both named x.msg, today one x.msg survives. Now x.msg and "x (2).msg" both exist. A file without an extension, such as "data", becomes "data (2)". The comment about overwriting is now false and has to describe the new naming. Opening the Explorer window stays as it is.

A test should move two same-named files from different folders into a target that already holds that name, and expect three distinct files. One edge case remains: an error file that already sits in the target folder would now be renamed to a numbered copy of itself. I will check whether the service can report such paths, though that is probably unlikely.

@@ -145,6 +145,19 @@
             application.ShowToastMsg(resultTxt);
         }
     }
+    /// <summary>
+    /// Returns a path in targetDir for fileName that is not taken yet; on a clash " (2)", " (3)" ...
+    /// is appended before the extension, so existing files in the target are never replaced.
+    /// </summary>
+    private static string GetFreeTargetPath(string targetDir, string fileName)
+    {
+        string target = System.IO.Path.Combine(targetDir, fileName);
+        string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        string ext = System.IO.Path.GetExtension(fileName);
+        for (int i = 2; System.IO.File.Exists(target); i++)
+            target = System.IO.Path.Combine(targetDir, $"{name} ({i}){ext}");
+        return target;
+    }
     public static void ShowImportError(EMailImportMainWindowController.ImportResult result, XafApplication application, string txt)
     {
         // Needed because the worker calls this method directly, not only through ShowImportResult.
@@ -179,9 +192,10 @@
                      {
                          try
                          {
-                             // Overwrites a file of the same name in the target; a failed move is
-                             // saved and the loop goes on with the rest.
-                             System.IO.File.Move(filePath, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(filePath)), true);
+                             // A file of the same name in the target is kept; the moved file gets a
+                             // free numbered name instead. A failed move is saved and the loop goes
+                             // on with the rest.
+                             System.IO.File.Move(filePath, GetFreeTargetPath(targetDir, System.IO.Path.GetFileName(filePath)), false);
                          }
                          catch (Exception ex)
                          {
